When a wall is decomposed and a layer keeps its own material instead of becoming the linked wall type, nothing says why. A layer without a link, a link to a wall type the document lacks, and a configuration that could not be read all look the same. Two wall types sharing the linked name are not mentioned either. We want diagnostic output that tells these cases apart and names the layer and wall type. It should also show which links a user changes in the configuration window, and whether they were saved or dropped. Decomposition results must stay exactly as they are.

The lookup in GetLinkedWallType ends in one expression that returns null for two unrelated reasons. Either FindLinkedWallTypeName gives no name, so the layer was never linked, or there is a name and no wall type in the document carries it. The first is an ordinary state, the second is almost always a mistake: a renamed type, or a project that never had it. The caller gets the same null both times, and nothing is written anywhere.

A third cause sits one step earlier. Load falls back to a new, empty configuration whenever DeserializeXml does not hand back a DecomposeWallsConfiguration. That is right for a first run, but it also means that saved links which fail to load could turn into no links without a word. Whether DeserializeXml returns null or throws on a damaged file still has to be checked, so the message should only claim that no configuration could be read, not that the file is missing.

There is a quieter case as well. The lookup takes the first WallType whose name equals the linked name. As far as I know Revit keeps type names unique only within a family, so a basic wall and a curtain wall can probably share one. The first match then wins and the user may get the wrong type. I keep the first match, because the result must not move, but I want a warning that gives the number of candidates. That needs all matches in a list rather than a stop at the first, which is a small extra cost over the wall types of one document.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and any listener or attached debugger can pick it up. A message box or a TaskDialog would be wrong here, since the lookup runs per layer and would interrupt the command. Throwing on a missing type is out too: callers rely on null, one of them reaching this lookup as the fallback after a null-coalescing operator. Levels matter, so an unlinked layer and an unreadable configuration are information, while a missing or ambiguous linked type is a warning.

Take a link from layer 1 of "Layered" to "Core", in a document with no wall type "Core". Today GetLinkedWallType(layered, 1) returns null in silence, and so does GetLinkedWallType(layered, 0), which has no link at all. Afterwards both still return null, but layer 1 gives a warning that it is linked to 'Core' and the document has no wall type of that name, while layer 0 gives an information line saying there is no link for it. If "Core" exists once, the type is returned and the lookup itself writes nothing.

On the editing side, SetLink changes the links in memory, and ShowConfigurationForm only calls Save when the dialog returns OK. A trace in SetLink alone would therefore mislead, so its text says the change is not saved yet. The form then reports the outcome: the number of links after Save has returned, or that it was closed without OK and the saved links stay. Because the first of these comes after Save, an exception there propagates as before and no false success is written.

SetLink is called from the combo box selection, and probably more than once with the same value. So I read the previous name before RemoveAll and trace only when it differs from the new one, treating null and empty alike because both mean no link. With layer 1 linked to "Core", calling SetLink("Layered", 1, "Core") again writes nothing; passing an empty name writes a change from 'Core' to ''. The removal and the add themselves run as they do now.

Wall type names are user text and can contain braces. I pass finished interpolated strings to the single-argument Trace overloads, which do no further formatting, so a name like "W{200}" cannot cause a format error. The layer is worded in several messages, so a small private DescribeLayer keeps it uniform. It prints the index exactly as it is passed in, which makes it easy to match against the saved links. Nothing here adds a public property, so the serialized form of the class should stay the same.

Tests could attach a TraceListener and pin a few things: the warning for a linked but absent type together with the null result, the information line for an unlinked layer, the count when two types share the name while the first is still returned, and silence when SetLink repeats the existing link. The existing lookups by name must keep giving the same types. One cost to accept is that Load runs for every lookup, so a user without any configuration gets its line once per layer; as information it is easy to filter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -22,7 +23,14 @@
         /// </summary>
         public static DecomposeWallsConfiguration Load()
         {
-            return ApplicationData.DeserializeXml(typeof(DecomposeWallsConfiguration), FileName) as DecomposeWallsConfiguration ?? new DecomposeWallsConfiguration();
+            var configuration = ApplicationData.DeserializeXml(typeof(DecomposeWallsConfiguration), FileName) as DecomposeWallsConfiguration;
+            if (configuration == null)
+            {
+                Trace.TraceInformation($"{FileName}: no configuration could be read, starting without links.");
+                return new DecomposeWallsConfiguration();
+            }
+
+            return configuration;
         }
 
         public void Save()
@@ -40,6 +48,12 @@
         /// </summary>
         public void SetLink(string wallTypeName, int layerIndex, string linkedWallTypeName)
         {
+            string previousName = FindLinkedWallTypeName(wallTypeName, layerIndex);
+            if ((previousName ?? string.Empty) != (linkedWallTypeName ?? string.Empty))
+            {
+                Trace.TraceInformation($"{FileName}: the link of {DescribeLayer(wallTypeName, layerIndex)} changes from '{previousName}' to '{linkedWallTypeName}', not saved yet.");
+            }
+
             Links.RemoveAll(l => l.WallTypeName == wallTypeName && l.LayerIndex == layerIndex);
             if (!string.IsNullOrEmpty(linkedWallTypeName))
             {
@@ -54,7 +68,35 @@
         public static WallType GetLinkedWallType(WallType wallType, int layerIndex)
         {
             string name = Load().FindLinkedWallTypeName(wallType.Name, layerIndex);
-            return name == null ? null : new FilteredElementCollector(wallType.Document).OfClass(typeof(WallType)).Cast<WallType>().FirstOrDefault(t => t.Name == name);
+            if (name == null)
+            {
+                Trace.TraceInformation($"{FileName}: no link for {DescribeLayer(wallType.Name, layerIndex)}.");
+                return null;
+            }
+
+            List<WallType> matches = new FilteredElementCollector(wallType.Document)
+                .OfClass(typeof(WallType))
+                .Cast<WallType>()
+                .Where(t => t.Name == name)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning($"{FileName}: {DescribeLayer(wallType.Name, layerIndex)} is linked to '{name}', but the document has no wall type of that name.");
+            }
+            else if (matches.Count > 1)
+            {
+                Trace.TraceWarning($"{FileName}: {DescribeLayer(wallType.Name, layerIndex)} is linked to '{name}', but the document has {matches.Count} wall types of that name; the first one is used.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The layer as the diagnostic messages name it, with the index as it is saved.
+        /// </summary>
+        private static string DescribeLayer(string wallTypeName, int layerIndex)
+        {
+            return $"layer {layerIndex} of wall type '{wallTypeName}'";
         }
 
         /// <summary>
@@ -71,6 +113,11 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     configuration.Save();
+                    Trace.TraceInformation($"{FileName}: saved with {configuration.Links.Count} links.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{FileName}: the form was closed without OK, the saved links stay as they were.");
                 }
             }
         }
